The home template lookup can come back empty even when template levels are loaded. If the branding with level id 15 names a template level id that is not in the list, the lookup returns null. Callers then treat this as "no home" and tests dereference it directly. The fallback also ignores the `is_default` flag and just takes the first level.

The home template should only be missing when no template levels are loaded at all. Whenever the branding does not resolve to a level, it should fall back to the level marked as default, and then to the first level.

Today `get_home_template` looks up the branding whose `branding_level_id` is 15. If that branding is missing, it returns the first entry of `template_levels`. If the branding exists, it searches `template_levels` for a matching `template_level_id` and returns the result directly. That search can miss, for example when the branding was saved against a template level that has since been removed from the resource, or that was never loaded. In that case the method returns null even though perfectly usable template levels are present. The fallback that already exists for the missing-branding case is never reached, so two situations that mean the same thing, "the branding does not point at a usable level", give different results.

A null home has real consequences. The home path treats a null home, or one with an empty `scene_name`, as having nowhere to go. The 3D check reports false. Some tests write `get_home_template ().app_3d = false` with no null check at all. There is also a second weakness in the fallback: the class carries an `is_default` flag, but the fallback ignores it and picks whatever level happens to be first in the list. A level explicitly marked as default is the obvious candidate for home when the branding gives no answer.

I want one fallback path shared by both failure cases. The order is: the level marked `is_default`, then the first level, then null only for an empty list. I could nest the extra lookups inline in both branches, but that duplicates the chain and invites the two branches to drift apart again. A small private static helper placed after `get_branding_by_tag` keeps `get_home_template` short. The main method tries the branding's template first and hands off to the helper on any miss. The helper is private, so `ElsatorTemplate` and other callers see no new surface. The doc comment on `get_home_template` currently describes only the missing-branding case, so it has to be rewritten to describe the full chain.

Here are two examples. First, suppose the branding with level id 15 names template level 7 and the loaded levels have ids 1, 2 and 3, with 2 marked `is_default`. The present lines return null; the new lines return level 2. Second, suppose no such branding exists and the list holds levels 1 and 2, with 2 marked default. The present lines return level 1; the new lines return level 2. When nothing is marked default, the result is level 1 as before. When the branding resolves normally, the returned level is unchanged. When the list is empty, both versions return null.

Tests should cover four cases. A branding pointing at a missing id should fall back to the default-marked level. A missing branding should prefer the default-marked level over the first. A list with no default should still yield the first level. An empty `template_levels` should still give null. If several levels are marked default, the first of them wins, because the helper uses `FirstOrDefault`.

@@ -58,15 +58,19 @@
 	public bool folder_enabled;
 	
 	/// <summary>
-	/// Takes the template named by the branding with level id 15; if that branding is absent, it
-	/// returns the first template level, which is null for an empty list.
+	/// Takes the template named by the branding with level id 15. If that branding is absent, or
+	/// names a template level that is not in the list, it falls back to the level marked is_default,
+	/// then to the first template level; null comes back only for an empty list.
 	/// </summary>
 	public static ElsatorTemplateLevel get_home_template () {
 		ElsatorBranding branding = DataManager.get_instance().brandings.FirstOrDefault (b => b.branding_level_id == 15);
-		if (branding == null) {
-			return DataManager.get_instance().template_levels.FirstOrDefault();
+		if (branding != null) {
+			ElsatorTemplateLevel home = DataManager.get_instance().template_levels.FirstOrDefault (f => f.template_level_id == branding.template_level_id);
+			if (home != null) {
+				return home;
+			}
 		}
-		return DataManager.get_instance().template_levels.FirstOrDefault (f => f.template_level_id == branding.template_level_id);
+		return get_fallback_home_template ();
 	}
 	
 	/// <summary>
@@ -84,4 +88,16 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Home template used when the branding does not resolve: the level marked is_default,
+	/// else the first template level, else null for an empty list.
+	/// </summary>
+	private static ElsatorTemplateLevel get_fallback_home_template () {
+		ElsatorTemplateLevel default_level = DataManager.get_instance().template_levels.FirstOrDefault (f => f.is_default);
+		if (default_level != null) {
+			return default_level;
+		}
+		return DataManager.get_instance().template_levels.FirstOrDefault();
+	}
 }
